Clicking a connection panel in the communication dialog refreshes that section's device list, and every refresh selects the first entry again. If a user has picked the third serial port or a particular USB printer, then clicks the panel to make that connection type active, their choice is silently replaced by whatever happens to be listed first. The dialog may then save a different device than the one the user chose. After a refresh, the serial, USB printer, HID and scanner lists should keep the entry that was selected, as long as it is still listed. They should fall back to the first entry only when it is gone.

Each refreshable list in this window is rebuilt from scratch. FillCommPort, FillDevicesPrinter, FillDevicesHID and FillDevicesScanner all clear their combo box, ask CommLayer for a fresh enumeration, add every entry, and then set SelectedIndex to 0 whenever the result is non-empty. Their own comments say this outright: the first entry is selected, "replacing any previous choice". ClickSerialPort calls FillCommPort and then highlights the serial panel, and its comment admits that refreshing resets the serial selection to the first port. The other panel click handlers probably follow the same refresh-then-highlight pattern for their own lists.

The trouble is that clicking a panel is also how a user makes a connection type active. The natural sequence is to open the serial drop-down, pick COM3, and then click the serial panel to make sure serial is the active type. That click throws COM3 away. The caller simply reads CurrentSettings after the dialog, so it gets the first port without any warning. The same happens with USB printers, HID devices and scanners. Enumeration order can also change between calls, so even without a new device the "first" entry is not a stable choice.

What I want is for a refresh to remember what was selected, rebuild the list, and select that entry again if it is still present. If it is missing, the code should fall back to the first entry exactly as it does now. A refresh that yields nothing should still leave the list empty with no selection, because an empty list must keep failing validation the way it does today.

For the serial list the identity of an entry is the bare port name kept in _comPortList, not the combo box text. Decorated entries are displayed as "P (D)" but stored as "P", and the description part could plausibly change between enumerations while the port name stays the same. So before clearing, FillCommPort reads _comPortList at the current SelectedIndex. After rebuilding, it looks that name up with IndexOf in the new _comPortList. Since the combo box and _comPortList are built in step, the index found there is directly the combo box index. This mirrors how OnLoaded already matches the saved CommComPortName against _comPortList rather than against the items.

The capture needs guarding. On the first call from the constructor, _comPortList is still null, because the field has no initialiser, and the combo box has no selection. So previousPort stays null and the method selects index 0 as before. I also check that SelectedIndex is below _comPortList.Count. That should always hold given the paired rebuild, but the guard costs nothing and avoids an index exception if the two ever drift.

For the three USB lists the items are the strings returned by the enumeration. OnLoaded compares them through Items[n].ToString() against UsbPortCompleteName, so I identify entries the same way. Writing the capture-and-reselect loop three times would triple a fairly fiddly block. Instead I give the window two small private static helpers that take a ComboBox. One returns the text of the selected item, or null when nothing is selected. The other selects the first item whose text equals a given string, or index 0 when the string is null or not found. Both only need System.Windows.Controls, which the file already imports.

I considered reusing OnLoaded's matching loops, but they are tied to _CommPortSettings and return early for serial. Pulling them into shared code would change OnLoaded's structure for no gain here, so OnLoaded stays as it is. It runs after the constructor's fills, and it still sets the selection from the saved settings just as before.

Ethernet I leave alone. FillDevicesEth feeds an editable combo box whose Text is the saved value, and selecting index 0 is followed by OnWaitingEthDevices trimming the text at the first ':'. The displayed item names are built from parts of the enumerated string, so matching a previously typed or located address against them is a different problem. It is not the lost-selection problem the other four lists have. The task is limited to the serial, USB printer, HID and scanner lists for that reason.

Some edge cases. If an earlier refresh came back empty, the list has no selection, so the next refresh has nothing to remember and picks the first entry. That matches today's behaviour in that situation. If two entries share the same text, the first one matching is chosen. For serial that is what IndexOf gives, and for the USB lists the loop breaks at the first hit. Both are consistent with the break-at-first-match loops in OnLoaded. The HID list is not filled when its rows are collapsed, and a collapsed list never has a user selection, so a later refill chooses the first entry as before.

As an example, take a serial enumeration of COM1 and COM3 where the user has selected COM3, index 1. Today a click on the serial panel rebuilds the list and sets index 0, so CurrentSettings would produce CommComPortName "COM1". With the new lines previousPort is "COM3", IndexOf finds it at 1, index 1 is selected again, and the result is "COM3". If a new COM2 appears so the list becomes COM1, COM2, COM3, the name is found at index 2 and COM3 is still the selection. If COM3 has been unplugged, IndexOf returns -1 and the list falls back to index 0, COM1, exactly as now.

For the USB printer list, suppose the devices are A and B with B selected. Suppose the next enumeration returns B then A. Today the refresh selects index 0, which happens to be B here, but it would select A if the order were kept. In every case where the selected device is not first, the old code picks the wrong one. With the helper, GetSelectedItemText returns "B" before the clear, and SelectPreviousOrFirst finds "B" at whatever position it now holds.

Besides the code, several comments become false and must change. These are the rebuild comments at the top of FillCommPort and FillDevicesPrinter, and the "select first position" note. The HID and scanner methods say "Same rebuild", which stays accurate once the printer comment describes the new behaviour. The ClickSerialPort comment about resetting to the first port also has to change. Nothing a caller relies on moves: CurrentSettings, ValidateData, the enum, and the constructor signature are untouched. The only observable difference is which entry is selected after a refresh.

A test should pin down five things. A refresh keeps the selected entry when it is still listed, including when its position changes. A refresh falls back to index 0 when the entry disappears. An empty enumeration leaves SelectedIndex at -1. The first fill in the constructor still selects index 0. For serial, a decorated entry whose description changes while its bare name stays the same is still reselected.

@@ -575,8 +575,16 @@
         private void FillCommPort()
         {
             // The combo box and _comPortList are both rebuilt from scratch so their indexes stay
-            // in step after a refresh. A non-empty result ends with the first port selected, which
-            // replaces any earlier choice.
+            // in step after a refresh. The bare name of the port selected before the refresh is
+            // kept, so a non-empty result ends with that port selected again when it is still
+            // listed, and with the first port selected otherwise.
+            string previousPort = null;
+            if (_comPortList != null && serialComboBox.SelectedIndex >= 0 &&
+                serialComboBox.SelectedIndex < _comPortList.Count)
+            {
+                previousPort = _comPortList[serialComboBox.SelectedIndex];
+            }
+
             serialComboBox.Items.Clear();
             _comPortList = new List<string>();
             var tempList = CommLayer.EnumComPorts();
@@ -605,8 +613,10 @@
                         }
                     }
 
-                    // select first position
-                    serialComboBox.SelectedIndex = 0;
+                    // Reselects the earlier port by its bare name, because the displayed text of
+                    // a decorated entry may change between refreshes; otherwise selects the first.
+                    var previousIndex = previousPort == null ? -1 : _comPortList.IndexOf(previousPort);
+                    serialComboBox.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
                 }
             }
         }
@@ -618,7 +628,9 @@
         private void FillDevicesPrinter()
         {
             // Rebuilds the USB printer list. A null or empty result leaves it empty with no
-            // selection; otherwise the first device is selected, replacing any previous choice.
+            // selection; otherwise the device selected before the refresh is selected again when
+            // it is still listed, and the first device when it is not.
+            var previousDevice = GetSelectedItemText(usbPrnComboBox);
             usbPrnComboBox.Items.Clear();
             var tempList = CommLayer.EnumUsbPRNDevices();
 
@@ -630,7 +642,7 @@
                     {
                         usbPrnComboBox.Items.Add(item);
                     }
-                    usbPrnComboBox.SelectedIndex = 0;
+                    SelectPreviousOrFirst(usbPrnComboBox, previousDevice);
                 }
             }
         }
@@ -641,6 +653,7 @@
         private void FillDevicesHID()
         {
             // Same rebuild for HID devices.
+            var previousDevice = GetSelectedItemText(hidComboBox);
             hidComboBox.Items.Clear();
             List<string> tempList = CommLayer.EnumUsbHIDDevices();
 
@@ -652,7 +665,7 @@
                     {
                         hidComboBox.Items.Add(item);
                     }
-                    hidComboBox.SelectedIndex = 0;
+                    SelectPreviousOrFirst(hidComboBox, previousDevice);
                 }
             }
             
@@ -664,6 +677,7 @@
         private void FillDevicesScanner()
         {
             // Same rebuild for scanner devices.
+            var previousDevice = GetSelectedItemText(scannerComboBox);
             scannerComboBox.Items.Clear();
             var tempList = CommLayer.EnumUsbSCANNERDevices();
 
@@ -675,9 +689,45 @@
                     {
                         scannerComboBox.Items.Add(item);
                     }
-                    scannerComboBox.SelectedIndex = 0;
-                }
-            }
+                    SelectPreviousOrFirst(scannerComboBox, previousDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the item selected in a device list, or null when nothing is
+        /// selected. The text is taken with ToString, the same way OnLoaded compares entries.
+        /// </summary>
+        private static string GetSelectedItemText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex < 0 || comboBox.SelectedIndex >= comboBox.Items.Count)
+            {
+                return null;
+            }
+
+            return comboBox.Items[comboBox.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Selects the first entry whose text equals previous, or the first entry when previous
+        /// is null or no longer listed. Called only on a list that has at least one entry.
+        /// </summary>
+        private static void SelectPreviousOrFirst(ComboBox comboBox, string previous)
+        {
+            var index = 0;
+            if (previous != null)
+            {
+                for (int nItem = 0; nItem < comboBox.Items.Count; nItem++)
+                {
+                    if (comboBox.Items[nItem].ToString() == previous)
+                    {
+                        index = nItem;
+                        break;
+                    }
+                }
+            }
+
+            comboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -753,8 +803,8 @@
 
         void ClickSerialPort(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Refreshing the list resets the serial selection to the first port before the panel
-            // is highlighted.
+            // Refreshing the list keeps the selected serial port when it is still present, and
+            // falls back to the first port otherwise, before the panel is highlighted.
             FillCommPort();
             UpdateUIPanelIndicatorSelection(serialPanel, null);
         }
